Turning the view with the north tool does not follow the mouse. Dragging almost straight away from the view centre turns the view by several degrees, fast drags turn it too little, and bringing the pointer back does not bring the view back. The view should turn by exactly the angle the pointer moves around the centre, ignoring moves that start or end within 10 pixels of it. Holding Shift should turn in 15 degree steps counted from the press, for repeatable orientations. A press that never turns the view should not save a view transform.

The drag handler works from three things: the previous mouse point, the new mouse point and the screen centre. It takes the radius from the centre to the previous point, takes the straight-line length of the mouse step, and feeds both to Math.Atan2 to get an angle. The sign comes from a cross product. So the size of the turn depends on how far the mouse moved, and the direction of the move only decides plus, minus or zero.

That is the fault. The length of the step equals the sideways travel only when the mouse moves at right angles to the radius. Any outward or inward part of the move is counted as if it were turning. A purely radial move escapes, because the cross product is zero and so is its sign, but one pixel off that line and the whole length counts.

Take a centre of (100,100), a previous point of (200,100) and a move to (210,101). The step is about 10.05 pixels and the radius is 100, so the present angle is about 0.100 radians, roughly 5.7 degrees, with a positive sign because the cross product is 100. Seen from the centre, the pointer has really moved by the arctangent of 1 over 110, about 0.0091 radians or half a degree. The view turns some eleven times too far.

Moving straight back to (200,100) does not undo it. The radius is now about 110, the same 10.05 pixel step gives about 0.091 radians, and the sign is negative. The view is left about 0.009 radians away from where it started although the pointer is back on its first pixel. Over a long wandering drag such leftovers add up.

Large steps go wrong the other way. If the pointer jumps from (200,100) to (100,200) between two events, it has gone a quarter turn around the centre. The present lines compute the arctangent of 141.4 over 100, about 0.955 radians or 55 degrees. Since both arguments are non-negative, that formula can never exceed 90 degrees however far the pointer goes.

The right quantity is the signed angle between the two arms from the centre to the two points. Math.Atan2 gives it directly from their cross product and dot product. For the near-radial move the cross product is 100 and the dot product 11000, which yields 0.0091; the way back yields the same with a minus sign, and the sum is zero. For the quarter turn the dot product is zero and the cross product positive, which yields exactly half of pi. For a purely sideways step such as (200,100) to (200,110) old and new agree at about 0.0997, so the direction convention passed to RotateZ is preserved.

I consider storing the bearing of the pointer and subtracting bearings, but that needs care where the bearing wraps from plus pi to minus pi. The cross and dot form has no such seam, and it keeps _MouseDownStart in its present role as the last position. It also lets me read ScreenCentre afresh on every move, as the handler does today. I do the arithmetic in double, so the products in the new helper cannot overflow an int.

The guard near the centre needs widening. Today only the previous point is tested against 10 pixels, so a move that lands one pixel from the centre still turns the view, in a direction that means very little. I require both ends of the step to be outside the radius. Since _MouseDownStart advances regardless, a drag straight through the middle pauses and resumes on the far side without a half-turn jump. The cost is that a step ending inside the zone no longer turns the view, which is intended.

Stepped turning cannot be done on each step alone. Mouse moves are a few pixels, so rounding each one to 15 degrees would nearly always give zero. I therefore keep two totals per drag: the angle the pointer has swept since the press, and the angle the view has actually been given. With Shift down the swept total is rounded to the nearest multiple of 15 degrees, and the view receives only the difference between that target and what it already has.

Keeping both totals also settles what happens when Shift changes in mid-drag. Pressing it moves the view to the nearest step on the next counted mouse move, and releasing it brings the view back under the pointer, because the swept total is never rounded itself. The steps count from the orientation at the press, not from true north. Absolute steps would need the current orientation of the view, and I do not know of a member that offers it, so I leave that alone.

With the same centre and a press at (200,100), a Shift move to (200,110) sweeps about 5.7 degrees, which rounds to zero, so nothing turns. Going on to (200,114) sweeps about 8 degrees, which rounds to 15, and RotateZ receives one twelfth of pi. Hovering right at the halfway mark can flip between two steps with one pixel of travel. I accept that, since it is ordinary for stepped dragging and the view still lands only on steps.

Stepping makes the saved transform matter more. PushTransformer runs on every left press today, even if the mouse never moves, and the comment there presumes that it feeds the zoom undo. With Shift, short drags that end where they began become common, and each would probably leave an undo entry that visibly does nothing. I save the transform just before the first real rotation of a drag instead, once per drag. The saved state is then the one right before the turning starts, which is the state a user wants back.

Nothing changes for code that creates the tool. The viewer constructs it with the bar item for its menu entry, and I touch neither the constructor signatures nor those of the overridden members. Shift is read from Control.ModifierKeys, because MouseEventArgs does not carry modifiers. If other parts of the program give Shift a meaning during a left drag, that still has to be checked, and any hint text for the tool should probably mention the key.

A test should pin down the sweep with plain points: the near-radial pair above, its return giving a sum of zero, the quarter turn, and a step across the left side of the centre, where a bearing would wrap. With a recording view it should also check that a press and release saves nothing, that a turning drag saves once before the first RotateZ, that a step ending within 10 pixels of the centre turns nothing, and that under Shift the rotations sum to a multiple of 15 degrees.

@@ -9,13 +9,30 @@
 namespace Galmevo.EVLibrary
 {
 	/// <summary>
-	/// Summary description for EVNorth.
+	/// Turns the view about its centre. The view follows the angle that the pointer sweeps around
+	/// the centre while the left button is down; holding Shift turns it in fixed steps.
 	/// </summary>
 	public class EVNorthTool : BaseTool
 	{
 		#region Variables
+		/// <summary>
+		/// Distance in pixels from the view centre within which the pointer does not turn the view.
+		/// </summary>
+		private const double DeadZoneRadius = 10;
+		/// <summary>
+		/// Turn in radians between two stops while Shift is held (15 degrees).
+		/// </summary>
+		private const double SnapStep = Math.PI / 12;
+
 		private bool _Dragging = false;
 		private System.Drawing.Point _MouseDownStart;
+		// Angle in radians that the pointer has swept around the centre since the button went down.
+		private double _SweptAngle = 0;
+		// Angle in radians that the view has been turned by in this drag. It differs from the
+		// swept angle while the turn is held to fixed steps.
+		private double _AppliedAngle = 0;
+		// True once the view transform has been saved for this drag.
+		private bool _ViewSaved = false;
 		#endregion
 
 		#region Construction
@@ -89,9 +106,11 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// The current view transform is saved before dragging starts, presumably so the
-				// zoom undo entry can return to it.
-				_Manager.EditView.PushTransformer();
+				// Every drag counts its turn from zero. The view transform is saved by TurnTo when
+				// the view first turns, so a plain click saves nothing.
+				_SweptAngle = 0;
+				_AppliedAngle = 0;
+				_ViewSaved = false;
 				_MouseDownStart = e.Location;
 				_Dragging = true;
 			}
@@ -111,29 +130,74 @@
 		}
 
 		/// <summary>
-		/// Called when [mouse move].
+		/// Gets the signed angle between the arms from the centre to p1 and to p2.
+		/// </summary>
+		/// <param name="centre">The centre.</param>
+		/// <param name="p1">The p1.</param>
+		/// <param name="p2">The p2.</param>
+		/// <returns>The angle in radians, between -PI and PI.</returns>
+		private double SweepAbout(System.Drawing.Point centre, System.Drawing.Point p1, System.Drawing.Point p2)
+		{
+			double x1 = p1.X - centre.X;
+			double y1 = p1.Y - centre.Y;
+			double x2 = p2.X - centre.X;
+			double y2 = p2.Y - centre.Y;
+			// The cross product carries the direction and the dot product the rest, so movement
+			// along the radius adds nothing and there is no jump where a bearing would wrap.
+			return Math.Atan2(x1 * y2 - y1 * x2, x1 * x2 + y1 * y2);
+		}
+
+		/// <summary>
+		/// Rounds an angle to the nearest fixed step.
+		/// </summary>
+		/// <param name="angle">The angle in radians.</param>
+		/// <returns>The nearest multiple of the step, in radians.</returns>
+		private double SnapToStep(double angle)
+		{
+			return Math.Round(angle / SnapStep) * SnapStep;
+		}
+
+		/// <summary>
+		/// Turns the view to the given angle, measured from its orientation at the start of the drag.
+		/// </summary>
+		/// <param name="target">The target angle in radians.</param>
+		private void TurnTo(double target)
+		{
+			double delta = target - _AppliedAngle;
+			if (delta == 0)
+				return;
+
+			// Saved once per drag, right before the first rotation.
+			if (!_ViewSaved)
+			{
+				_Manager.EditView.PushTransformer();
+				_ViewSaved = true;
+			}
+			_Manager.EditView.RotateZ(delta);
+			_AppliedAngle = target;
+		}
+
+		/// <summary>
+		/// Called when [mouse move]. Turns the view with the pointer while dragging, in fixed steps
+		/// counted from the start of the drag if Shift is held.
 		/// </summary>
 		/// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
 		public override void MouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			if (_Dragging)
 			{
-				// The radius is the distance from the view centre to the previous mouse point, not
-				// to the press point, because _MouseDownStart advances on every move.
-				double radius = Distance(_MouseDownStart, ((EVOpenGLControl)_Manager.EditView).ScreenCentre);
-				// Near the centre the turn direction is unstable, so motion within 10 pixels of it
-				// does not rotate the view.
-				if (radius > 10)
+				System.Drawing.Point centre = ((EVOpenGLControl)_Manager.EditView).ScreenCentre;
+				// Near the centre a single pixel is a large angle, so a step that starts or ends
+				// in the dead zone does not count towards the turn.
+				if (Distance(_MouseDownStart, centre) > DeadZoneRadius && Distance(e.Location, centre) > DeadZoneRadius)
 				{
-					//get the current angle
-					double angle = Math.Atan2(Distance(_MouseDownStart, e.Location), radius);
-					//calculate clockwise or anti-clockwise for 3d viewpoint
-					double turning = (_MouseDownStart.X - ((EVOpenGLControl)_Manager.EditView).ScreenCentre.X) * (e.Location.Y - _MouseDownStart.Y) -
-						(_MouseDownStart.Y - ((EVOpenGLControl)_Manager.EditView).ScreenCentre.Y) * (e.Location.X - _MouseDownStart.X);
-					// The cross product's sign gives the direction. For example, with the centre
-					// at (100,100), a start of (200,100) and a move to (200,110), turning = 100*10
-					// - 0*0 = 1000, which is positive.
-					_Manager.EditView.RotateZ(Math.Sign(turning) * angle);
+					// For example, with the centre at (100,100), a step from (200,100) to (200,110)
+					// sweeps atan(10/100), which is positive.
+					_SweptAngle += SweepAbout(centre, _MouseDownStart, e.Location);
+					// Only the target is rounded, never the swept angle, so the view returns to
+					// the pointer when Shift is released during the drag.
+					bool snap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+					TurnTo(snap ? SnapToStep(_SweptAngle) : _SweptAngle);
 				}
 				// The start point is updated even when no rotation happened, so each step is
 				// measured incrementally from the last position.
